The pool keeps every hidden copy of every prefab in one flat list. Each spawn first sweeps that whole list for destroyed copies and then searches it copy by copy for one of the right prefab. Each despawn also searches it for duplicates. With grass, creeps and log entries sharing the pool, spawning gets slower as unrelated copies pile up. The record of which prefab every copy came from also never shrinks: copies destroyed with their scene stay in it forever. Spawn and despawn should cost about the same however many other copies wait, and destroyed copies should be forgotten. Callers should see the same results as today.

Right now `despawned` is a single `List<GameObject>` shared by all prefabs. In `Spawn(prefab, position, rotation)`, after the null check, `RemoveAll(x => x == null)` walks the entire list. Then `Find(x => prefabOf[x] == prefab)` walks it again, doing a dictionary lookup for each element, until it reaches a copy of the requested prefab. `Despawn` calls `despawned.Contains(obj)` as its guard against double despawn, which is another linear scan. So every pooled operation costs time in proportion to the number of hidden copies of all prefabs together, not just the prefab at hand.

This pool serves a grass generator that spawns plants at hit points, AI groups that spawn creeps, and log and inventory UI. In that mix the list can hold a lot of copies of prefabs that have nothing to do with the current request. Take 200 hidden plants of prefab A and a request for prefab B. Today that costs a 200-element `RemoveAll`, then a 200-element `Find` with 200 dictionary lookups, and only then an `Instantiate`. With the copies keyed by prefab, the same request is one failed dictionary lookup followed by the same `Instantiate`.

The second weakness is in `prefabOf`. The comment "Copies destroyed with their scene or parent are dropped" is only half true. `RemoveAll` takes destroyed copies out of `despawned`, but their entries in `prefabOf` stay forever. The same is true of copies destroyed while they were active, which never went through `Despawn` at all. Every scene load that wipes pooled objects leaves its dead keys behind, so the dictionary only ever grows.

I plan to replace the flat list with a `Dictionary<GameObject, Queue<GameObject>>` keyed by prefab, plus a `HashSet<GameObject> waiting` for the "already despawned" check. I chose a queue over a stack on purpose. `List.Find` returns the earliest matching entry, and `Add` appends at the end, so today the pool always reuses the copy of that prefab that was hidden longest ago. A queue keeps exactly that order, so a caller gets the same copy it gets today. A stack would be just as fast but would quietly change which copy comes back, and the task asks for no difference in results.

I keep the name `despawned` for the new dictionary because it still means the same thing. `Despawn` becomes: `SetActive(false)`, then `prefabOf.TryGetValue` to get the prefab, then `waiting.Add` standing in for `Contains`. Only when both succeed does the copy get reparented under the pool and enqueued in its prefab's queue, which is created on first use. Because of the short-circuit, `waiting.Add` is never reached for objects the pool did not make. Such objects are still just hidden where they are, as the summary says. A second `Despawn` of a waiting copy still returns early after hiding it again, exactly as before.

Taking a copy moves into a small `TakeDespawned` helper. It dequeues from the prefab's queue and drops each dequeued copy from `waiting`. If a copy has been destroyed since it was queued, Unity's overloaded `!=` reports it as null, so the helper forgets it in `prefabOf` and keeps dequeuing. This keeps the promise of the old comment for the prefab being spawned, and it only touches that prefab's entries. Removing a destroyed object from a dictionary or hash set works because UnityEngine.Object hashes and compares any two non-null references by instance id, and the C# reference to a destroyed object is still non-null.

That alone would leave dead keys from other prefabs and from copies destroyed while active. Sweeping everything on every spawn is precisely the cost I am removing, so I amortise it instead. `ForgetDestroyed` collects the destroyed keys of `prefabOf`, removes them from `prefabOf` and `waiting`, and filters each queue in place. It filters by dequeuing `Count` items and re-enqueuing the live ones, which keeps their order. Changing the queues while iterating `despawned.Values` is safe because the dictionary itself is not modified.

The sweep runs only when `Instantiate` makes `prefabOf` reach `purgeAt`. Afterwards `purgeAt` becomes `Mathf.Max(minPurgeAt, prefabOf.Count * 2)`. For example, with `minPurgeAt` at 64, the 64th tracked copy triggers a sweep. If 10 of those copies were destroyed with the previous scene, 54 remain and the next sweep waits until 108. If nothing was destroyed and all 64 are live, the next sweep is at 128. Either way each instantiation pays a constant share of the sweeps. Reused copies never trigger one, because reuse does not grow the dictionary.

I considered hooking the sweep to scene unloading instead. That would tie the pool to scene events it does not use today, and it would miss copies destroyed with a parent in the middle of a scene. Growth of `prefabOf` is the one thing the leak actually causes, so tying the sweep to that growth covers every case with code the file already has.

Callers should notice nothing beyond speed. `Spawn` still returns null for a null prefab, so `Spawn(int, …)` with a missing Resources item behaves as before. A new copy is still returned straight from `Instantiate` without being reparented, and a reused copy is still unparented, moved, rotated and activated. The `Spawn(prefab, parent, localScale)` overload, the delayed `Despawn`, and `Despawn(null)` throwing on `SetActive` all stay untouched. The only code that reads `despawned` is inside the 3-argument `Spawn` and `Despawn`, and both are rewritten here.

One more edge case is a copy that is despawned, destroyed, and then found by `TakeDespawned` before any sweep. It is skipped and forgotten, and the next copy in line is tried. If the queue runs empty, a fresh copy is instantiated, just as when the old `Find` found nothing. A copy destroyed while active is removed at the next sweep. Even if it somehow were passed to `Despawn` before that, `SetActive` would throw first, as it does now.

A test should spawn and despawn copies of two prefabs in an interleaved order. It should check that each spawn gets back the oldest waiting copy of its own prefab, and that despawning the same copy twice leaves it queued only once. It should also destroy some waiting and some active copies, push `prefabOf` past the threshold with fresh spawns, and confirm the destroyed entries are gone while live waiting copies stay queued in their original order.

@@ -28,7 +28,20 @@
     /// The prefab each spawned copy was made from.
     /// </summary>
     readonly Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
-    readonly List<GameObject> despawned = new List<GameObject>();
+    /// <summary>
+    /// Hidden copies waiting for reuse, per prefab, oldest first.
+    /// </summary>
+    readonly Dictionary<GameObject, Queue<GameObject>> despawned = new Dictionary<GameObject, Queue<GameObject>>();
+    /// <summary>
+    /// Every copy that is waiting in one of the queues.
+    /// </summary>
+    readonly HashSet<GameObject> waiting = new HashSet<GameObject>();
+
+    const int minPurgeAt = 64;
+    /// <summary>
+    /// Size of prefabOf at which copies destroyed elsewhere are forgotten.
+    /// </summary>
+    int purgeAt = minPurgeAt;
 
     public GameObject Spawn(GameObject prefab)
     {
@@ -47,16 +60,18 @@
     {
         if (prefab == null)
             return null;
-        // Copies destroyed with their scene or parent are dropped.
-        despawned.RemoveAll(x => x == null);
-        GameObject copy = despawned.Find(x => prefabOf[x] == prefab);
+        GameObject copy = TakeDespawned(prefab);
         if (copy == null)
         {
             copy = Instantiate(prefab, position, rotation) as GameObject;
             prefabOf[copy] = prefab;
+            if (prefabOf.Count >= purgeAt)
+            {
+                ForgetDestroyed();
+                purgeAt = Mathf.Max(minPurgeAt, prefabOf.Count * 2);
+            }
             return copy;
         }
-        despawned.Remove(copy);
         copy.transform.SetParent(null);
         copy.transform.position = position;
         copy.transform.rotation = rotation;
@@ -81,16 +96,43 @@
     }
 
     /// <summary>
+    /// Takes the oldest hidden copy of the prefab, or null when none waits.
+    /// </summary>
+    GameObject TakeDespawned(GameObject prefab)
+    {
+        Queue<GameObject> copies;
+        if (!despawned.TryGetValue(prefab, out copies))
+            return null;
+        while (copies.Count > 0)
+        {
+            GameObject copy = copies.Dequeue();
+            waiting.Remove(copy);
+            // Copies destroyed with their scene or parent are dropped.
+            if (copy != null)
+                return copy;
+            prefabOf.Remove(copy);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Hides the object. Copies made by the pool wait under it for reuse; other objects stay where
     /// they are, hidden.
     /// </summary>
     public void Despawn(GameObject obj)
     {
         obj.SetActive(false);
-        if (!prefabOf.ContainsKey(obj) || despawned.Contains(obj))
+        GameObject prefab;
+        if (!prefabOf.TryGetValue(obj, out prefab) || !waiting.Add(obj))
             return;
         obj.transform.SetParent(transform);
-        despawned.Add(obj);
+        Queue<GameObject> copies;
+        if (!despawned.TryGetValue(prefab, out copies))
+        {
+            copies = new Queue<GameObject>();
+            despawned[prefab] = copies;
+        }
+        copies.Enqueue(obj);
     }
 
     public void Despawn(GameObject obj, float delay)
@@ -103,4 +145,30 @@
         yield return new WaitForSeconds(delay);
         Despawn(obj);
     }
+
+    /// <summary>
+    /// Forgets copies destroyed with their scene or parent, whether they were hidden or not.
+    /// </summary>
+    void ForgetDestroyed()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject copy in prefabOf.Keys)
+            if (copy == null)
+                destroyed.Add(copy);
+        foreach (GameObject copy in destroyed)
+        {
+            prefabOf.Remove(copy);
+            waiting.Remove(copy);
+        }
+        foreach (Queue<GameObject> copies in despawned.Values)
+        {
+            int count = copies.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject copy = copies.Dequeue();
+                if (copy != null)
+                    copies.Enqueue(copy);
+            }
+        }
+    }
 }
